Interstitials in the ad manager effectively work once. After an interstitial has been shown, nothing asks for the next one. The next call to show an ad then finds nothing ready, starts a fresh request and calls Show straight away, before anything can have loaded, so that call shows nothing. A failed load is never retried. The manager should keep an interstitial ready after each one is closed, and retry after a failed load, waiting a while first. When a show is asked for while nothing is ready, the ad should appear once it arrives, but only if that happens quickly.

Right now the interstitial is created in Awake and requested once in Start. After that it is only rebuilt in three places: ResetAD, the fallback branch of AdmobOn, and isLoad when the field is null. No code reacts to what the ad itself does. The manager never learns that an ad finished loading, failed to load, or was closed by the player. An interstitial in this plugin is single use, so once it has been shown IsLoaded goes back to false and stays false until someone issues a new request.

The only place that issues that request is the else branch of AdmobOn. It calls ResetAD, which destroys the old object, builds a new one and calls LoadAd, and then it calls interstitial.Show() on the line right after. The request has only just been sent, so Show runs against an ad that cannot be loaded yet, and the player sees nothing. The request does go on to complete, so the following call to AdmobOn finds an ad ready.

Take AdRate_ set to 30 as an example. A draw of 12 from Random.Range(0, 100) passes random < AdRate_, and AdmobOn runs after 0.4 to 0.6 seconds. The first hit shows the ad loaded in Start. The second hit finds IsLoaded false, requests a new ad and shows nothing. The third hit shows the ad the second one requested. So under the present lines, every other hit after the first shows nothing, and the percentage that AdRateSet promises is roughly halved in practice. A load that fails has a similar cost: nothing notices it, and the next hit burns itself on the same request-then-show fallback.

The fix is to listen to the interstitial's own events. The plugin's InterstitialAd exposes OnAdLoaded, OnAdFailedToLoad and OnAdClosed. On Android these can be raised off the Unity main thread, so I won't call Unity or plugin APIs from inside the handlers. Each handler only sets a volatile flag, and a new Update method, which runs on the main thread, acts on the flags. That keeps ResetAD, Time and AdmobOn on the thread they were written for.

Subscribing means every InterstitialAd instance needs its handlers attached. Today there are two copies of the "new InterstitialAd plus LoadAd" sequence, in ResetAD and isLoad, so I'll gather creation into one private BuildInterstitial and the request into one RequestInterstitial. BuildInterstitial detaches the three handlers from the old instance before calling Destroy, then creates the new one and attaches them. That way a late event from a destroyed ad cannot set a flag that belongs to its replacement. Awake only builds, as it does now. Start now calls RequestInterstitial where it used to call LoadAd directly. ResetAD keeps its two guards and calls both helpers. isLoad keeps its null check and its InterstitialID assignment and calls both helpers too. The comment in ResetAD about only one instance being held stays true, and I'll reword it to mention the detached events.

Update handles three outcomes. When the closed flag is set, it calls ResetAD. The shown ad is spent, so the next one is requested at once, and ResetAD still refuses when "noad" is 1 or the network is unreachable. When the failed flag is set, Update records a retry time FailedRetryDelay seconds ahead. Once Time.realtimeSinceStartup reaches it, Update clears it and calls ResetAD. I picked a delay over an immediate retry because a failing ad unit, or no fill, would otherwise fire a request every frame. RetryTime_ uses 0 as the "nothing due" sentinel. realtimeSinceStartup plus the delay is always positive, so the sentinel cannot collide with a real time. RequestInterstitial clears RetryTime_, so any fresh request, such as one made from AdmobOn, cancels a pending retry.

The third outcome is the deferred show. When AdmobOn finds no ad ready, it no longer calls Show on an empty object. It records that a show is wanted and sets a deadline PendingShowTimeout seconds ahead. When the loaded flag arrives and a show is pending, Update calls AdmobOn again, but only if the deadline has not passed. I don't want an interstitial to appear out of nowhere a minute later, in the middle of play, because of a request made on some earlier screen. Calling AdmobOn, instead of Show directly, means the noad and reachability checks run again at the moment of display. A failed load also clears the pending show, for the same reason.

A second thing AdmobOn gets wrong today is that ResetAD destroys whatever is in flight. If a request is already loading, for example the one from the closed handler, replacing it only restarts the wait. So I track b_interstitialLoading. RequestInterstitial sets it, the loaded and failed handlers clear it, and BuildInterstitial resets it for the new instance. AdmobOn calls ResetAD only when nothing is loading. Otherwise it just marks the pending show and waits for the load already under way.

A caller will notice one thing. A call to AdmobOn that finds no ad ready can now lead to an ad a few seconds later, where before it led to none. That is the point of the task, and the timeout keeps it bounded. AdmobInterstitial still reaches AdmobOn through Invoke by name, and I am not renaming AdmobOn, so that path is unaffected. BannerClose, which the roulette scene code calls, and the banner methods stay as they are. ResetAD, AdRateSet and isLoad keep their signatures.

Now some edge cases. If the player buys "noad" while an ad is up, the closed handler leads to ResetAD, which returns without requesting, so no new ad is loaded. If the device goes offline after a failure, the retry's ResetAD does nothing and is not rescheduled. The next AdmobOn call will request again, so the manager does not get stuck. If the loaded flag from one instance has not yet been consumed when ResetAD replaces the instance, Update may see a stale "loaded". AdmobOn then checks IsLoaded before showing, so at worst it marks another pending show.

On the success path in AdmobOn, I'll also clear b_showWhenLoaded when an ad is actually shown. Otherwise a stale pending flag could make a later load trigger a second, unrequested display.

A test, or a manual check on a device with test ad units, should confirm these things. After closing an interstitial, a new load request goes out without any call from scene code. Two hits of AdmobInterstitial in a row both show an ad once the first has been closed and the second has loaded. If AdmobOn is called during a load that takes less than PendingShowTimeout, the ad appears when the load completes. A load that takes longer shows nothing. After a forced load failure, no request is made until the retry delay has passed, and then exactly one is made.

For the second example, return to the AdRate_ 30 case, with the player closing the first ad. Under the new lines, the close sets the flag, and the next Update calls ResetAD, which requests a replacement. By the time another draw falls below 30, the replacement has most likely loaded and AdmobOn shows it straight away. If it is still loading, the show waits for it instead of being lost and instead of the request being restarted.

@@ -29,14 +29,116 @@
     /// early until then.
     /// </summary>
     int AdRate_;
+    /// <summary>
+    /// Set by the interstitial event handlers and consumed in Update. The plugin may raise its
+    /// events off the Unity main thread, so the handlers only flip these flags.
+    /// </summary>
+    volatile bool b_interstitialLoaded;
+    volatile bool b_interstitialFailed;
+    volatile bool b_interstitialClosed;
+    /// <summary>
+    /// True from a load request until the loaded or failed event arrives.
+    /// </summary>
+    volatile bool b_interstitialLoading;
+    /// <summary>
+    /// Set when AdmobOn finds no ad ready. Update shows the ad once it loads, unless
+    /// ShowDeadline_ has passed by then.
+    /// </summary>
+    bool b_showWhenLoaded;
+    float ShowDeadline_;
+    /// <summary>
+    /// Realtime at which a failed interstitial request is tried again, or 0 when none is due.
+    /// </summary>
+    float RetryTime_;
+
+    const float PendingShowTimeout = 5.0f;
+    const float FailedRetryDelay = 30.0f;
 
     void Awake()
     {
         InterstitialID = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_ID";
         BannerViewID = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_ID";
 
+        BuildInterstitial();
+        bannerView = new BannerView(BannerViewID, AdSize.Banner, AdPosition.Bottom);
+    }
+
+    void Update()
+    {
+        // The interstitial event handlers only set flags; they are acted on here, on the main thread.
+        if (b_interstitialClosed)
+        {
+            b_interstitialClosed = false;
+            // A shown interstitial cannot be shown again, so the next one is requested right away.
+            ResetAD();
+        }
+
+        if (b_interstitialFailed)
+        {
+            b_interstitialFailed = false;
+            b_showWhenLoaded = false;
+            RetryTime_ = Time.realtimeSinceStartup + FailedRetryDelay;
+        }
+
+        if ((RetryTime_ > 0.0f) && (Time.realtimeSinceStartup >= RetryTime_))
+        {
+            RetryTime_ = 0.0f;
+            ResetAD();
+        }
+
+        if (b_interstitialLoaded)
+        {
+            b_interstitialLoaded = false;
+            if (b_showWhenLoaded)
+            {
+                b_showWhenLoaded = false;
+                if (Time.realtimeSinceStartup <= ShowDeadline_)
+                    AdmobOn();
+            }
+        }
+    }
+
+    void BuildInterstitial()
+    {
+        // Handlers are detached before Destroy so a late event from the old ad is not taken for
+        // the new one.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(InterstitialID);
-        bannerView = new BannerView(BannerViewID, AdSize.Banner, AdPosition.Bottom);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        b_interstitialLoading = false;
+    }
+
+    void RequestInterstitial()
+    {
+        RetryTime_ = 0.0f;
+        b_interstitialLoading = true;
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        b_interstitialLoading = false;
+        b_interstitialLoaded = true;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        b_interstitialLoading = false;
+        b_interstitialFailed = true;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        b_interstitialClosed = true;
     }
 
 	void Start()
@@ -47,8 +149,7 @@
 
         if ((PlayerPrefs.GetInt("noad", 0) != 1) && (Application.internetReachability != NetworkReachability.NotReachable))
         {
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
+            RequestInterstitial();
 
             AdRequest request_ = new AdRequest.Builder().Build();
             bannerView.LoadAd(request_);
@@ -65,13 +166,10 @@
         {
             if ((PlayerPrefs.GetInt("noad", 0) != 1))
             {
-                // The old interstitial is destroyed before a new one is created and requested, so
-                // only one instance is held.
-                if (interstitial != null)
-                    interstitial.Destroy();
-                interstitial = new InterstitialAd(InterstitialID);
-                AdRequest request = new AdRequest.Builder().Build();
-                interstitial.LoadAd(request);
+                // The old interstitial is detached and destroyed before a new one is created and
+                // requested, so only one instance is held and its stale events are ignored.
+                BuildInterstitial();
+                RequestInterstitial();
             }
         }
     }
@@ -142,13 +240,19 @@
            if (!(AdNoad == 1))
             {
                 if (interstitial.IsLoaded())
+                {
+                    b_showWhenLoaded = false;
                     interstitial.Show();
+                }
                 else
                 {
-                    // When no ad is loaded, the interstitial is replaced and a new request is
-                    // issued before Show is called.
-                    ResetAD();
-                    interstitial.Show();
+                    // When no ad is loaded, the show is remembered and performed by Update once the
+                    // ad loads, if that happens within PendingShowTimeout seconds. A request that
+                    // is already loading is left alone instead of being replaced.
+                    b_showWhenLoaded = true;
+                    ShowDeadline_ = Time.realtimeSinceStartup + PendingShowTimeout;
+                    if (!b_interstitialLoading)
+                        ResetAD();
                 }
             }
         }
@@ -192,9 +296,8 @@
             if (interstitial == null)
             {
                 InterstitialID = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_ID";
-                interstitial = new InterstitialAd(InterstitialID);
-                AdRequest request = new AdRequest.Builder().Build();
-                interstitial.LoadAd(request);
+                BuildInterstitial();
+                RequestInterstitial();
             }
             return interstitial.IsLoaded();
         }
